The dialogue and end-cutscene builders fix their animation timing. Shell's turn-round and talking clips are always 2 and 4 seconds long. The end scene always lasts 5 seconds, with the guards' shots, deaths and FinishScene at set moments.

A test that wants the cutscene to finish sooner, or wants to check behaviour when the timeline runs slower, cannot ask for that. Both scenes should accept an optional factor that stretches or squeezes the whole timeline, clip lengths and event times alike. Existing calls must keep today's timing, and a factor that is zero, negative or not a number must be refused before anything is built.

Today Shell gets its two clips by name from the Animation component and sets their lengths directly, to 2f and 4f. EndCutscene does the same for its "EndScene" clip with 5f. It then walks an inline array of name–time tuples and adds an AnimationEvent for each: GuardFire1 at 1, GuardDeathSound2 at 1.3, GuardFire2 at 2, GuardDeathSound1 at 2.3, and FinishScene at 4.5. All of these are literals in the builder. A caller who wants a quicker or slower cutscene would have to rebuild the animation by hand after the fact.

I want each builder to take an optional stretch factor, defaulting to 1, that multiplies every length and every event time. Existing callers pass only a position, and tests call Scenes.Shell and Scenes.EndCutscene that way, so an optional trailing parameter keeps them compiling with unchanged timing. I considered scaling only the clip lengths and leaving the events alone. That would let FinishScene at 4.5 fall outside a clip squeezed to 2.5 seconds, so it would never fire. Events and length have to move together.

Since both builders now do the same thing (fetch a clip, set its length, add events, all scaled), I'll put that in one private helper, ClipTimeline. It takes the Animation, the clip name, the unscaled length, the stretch and a params list of name–time tuples. Shell calls it with no events, and EndCutscene passes its five. The helper also checks each event's unscaled time against the unscaled length and throws if an event lies before 0 or past the end. Today the five times are all within 5, so this changes nothing for the shipped timeline. It only catches a future mistake where an event is added outside the clip. The helper doesn't return the clip, so I don't have to name the clip's type. EndCutscene still does anim.clip = anim.GetClip("EndScene") before Play. That relies on GetClip handing back the same clip each time. Shell's existing anim.GetClip(...).length = ... assignments already depend on that, so it is probably so.

The stretch itself needs checking. Zero would squash every event onto time 0. A negative value would put events before the clip's start. NaN or infinity would make every time meaningless. A separate CheckStretch throws ArgumentOutOfRangeException unless the value is greater than zero and finite. It is written as !(stretch > 0) so that NaN fails too. I call it first in both builders, before Node creates anything, so a bad factor leaves no half-built scene behind. The file has no using System, so I qualify the exception type as System.ArgumentOutOfRangeException.

For example, EndCutscene(new Vector3(10, 2, 0)) keeps stretch at 1. It gives a 5-second clip with events at 1, 1.3, 2, 2.3 and 4.5, exactly as now, and still plays "EndScene" at once. With stretch 0.5 the clip is 2.5 seconds, with events at 0.5, 0.65, 1, 1.15 and 2.25, and FinishScene still comes last and inside the clip. Shell(pos, 2f) gives a 4-second NewTurnAround and an 8-second NewTalking. Shell(pos, 0f) throws before any "Shell" node exists.

The event order passed to AddEvent stays the same as today's array, in case anything reads the events in insertion order. The comments above Shell and EndCutscene gain a line explaining what stretch does. The end-scene comment otherwise stays true: the clip still plays as the scene starts and still fires the guards' shots, deaths and FinishScene through its events.

Tests should pin down a few things. The default timing still matches the old numbers. A stretched EndCutscene has its length and every event time scaled by the same factor, with FinishScene at length × 0.9. Zero, negative and NaN factors throw for both builders. Existing menu tests should pass unchanged because they use the defaults.

@@ -15,19 +15,23 @@
 	}
 
 	// Shell, the talking character of the dialogue scenes: its animation (turning round, then talking) and script.
-	public static Animation Shell(Vector3 position) {
+	// stretch scales the clips' lengths: 2 makes them last twice as long, 0.5 half as long.
+	public static Animation Shell(Vector3 position, float stretch = 1f) {
+		CheckStretch(stretch);
 		GameObject shell = Node("Shell", null, position);
 		var anim = shell.AddComponent<Animation>();
-		anim.GetClip("NewTurnAround").length = 2f;
-		anim.GetClip("NewTalking").length = 4f;
+		ClipTimeline(anim, "NewTurnAround", 2f, stretch);
+		ClipTimeline(anim, "NewTalking", 4f, stretch);
 		shell.AddComponent<global::Shell>();
 		return anim;
 	}
 
 	// The end cutscene: two guards' barrels aimed down at the floor, their shot and death sounds, the shot's
 	// line, ring and sparks, and the cutscene's own animation, which plays as the scene starts and calls
-	// the guards' shots and deaths, then FinishScene, by its events.
-	public static EndScene EndCutscene(Vector3 position) {
+	// the guards' shots and deaths, then FinishScene, by its events. stretch scales the whole timeline, the
+	// clip's length and every event's time alike, as for Shell.
+	public static EndScene EndCutscene(Vector3 position, float stretch = 1f) {
+		CheckStretch(stretch);
 		GameObject root = Node("EndScene", null, position);
 		var scene = root.AddComponent<EndScene>();
 		scene.Places = new Transform[2];
@@ -41,10 +45,9 @@
 		scene.HitRing = Prefab("HitRing", typeof(Destroy));
 		scene.HitEffect = Prefab("HitEffect", typeof(Destroy));
 		var anim = root.AddComponent<Animation>();
+		ClipTimeline(anim, "EndScene", 5f, stretch,
+			("GuardFire1", 1f), ("GuardDeathSound2", 1.3f), ("GuardFire2", 2f), ("GuardDeathSound1", 2.3f), ("FinishScene", 4.5f));
 		anim.clip = anim.GetClip("EndScene");
-		anim.clip.length = 5f;
-		foreach (var e in new[] { ("GuardFire1", 1f), ("GuardDeathSound2", 1.3f), ("GuardFire2", 2f), ("GuardDeathSound1", 2.3f), ("FinishScene", 4.5f) })
-			anim.clip.AddEvent(new AnimationEvent { functionName = e.Item1, time = e.Item2 });
 		anim.Play("EndScene");
 		return scene;
 	}
@@ -61,4 +64,22 @@
 		Engine.ToAsset(root);
 		return root;
 	}
+
+	// Gives an animation's clip its length and events, every time multiplied by stretch. An event must fall
+	// within the clip's unscaled length, or it would never fire.
+	static void ClipTimeline(Animation anim, string name, float length, float stretch, params (string, float)[] events) {
+		var clip = anim.GetClip(name);
+		clip.length = length * stretch;
+		foreach (var e in events) {
+			if (e.Item2 < 0 || e.Item2 > length)
+				throw new System.ArgumentOutOfRangeException(nameof(events), e.Item1 + " at " + e.Item2 + "s falls outside " + name + " (" + length + "s)");
+			clip.AddEvent(new AnimationEvent { functionName = e.Item1, time = e.Item2 * stretch });
+		}
+	}
+
+	// A stretch must be a positive, finite factor: zero would squash every event onto the clip's start.
+	static void CheckStretch(float stretch) {
+		if (!(stretch > 0) || float.IsInfinity(stretch))
+			throw new System.ArgumentOutOfRangeException(nameof(stretch), stretch, "stretch must be positive and finite");
+	}
 }
